The seismic design category picker can show a category other than the one stored. With IBC settings, a stored D1 appears as E and a stored D2 as F. Without them, a stored E appears as D1 and a stored F as D2. The user then reviews a job against a category it does not hold.

The picker should always show the stored category as selected, even when the current settings do not normally offer it. D and D0 should keep sharing one entry, and the normal choices should stay as they are. Displaying a job must not change its stored category.

The getter builds a list of six entries: A, B and C, followed by D0, E and F for IBC settings or D, D1 and D2 otherwise. It then turns `ContainedPropertiesIBC.SeismicCategory` into an index with a switch that never looks at which list was built. The switch puts D1 and E at index 4, and D2 and F at index 5. That is only right when the stored category belongs to the list that was chosen.

When it belongs to the other list, the picker names the wrong category. Take a stored D1 with IBC settings. The switch gives `cur` 4, and index 4 of that list is E, so the user sees E while the object still holds D1. In the other direction, a stored E without IBC settings also gives 4, which is D1 in that list. F is shown as D2 in the same way, with `cur` 5.

This is worse than a cosmetic slip, because the wrong entry looks like a deliberate choice. A user who wants E and already sees E selected has no reason to pick it, so the stored D1 stays. The getter itself writes nothing, so the fault is purely in what it reports, and the stored value can be left alone.

The pairing of D with D0 is different. Each list has exactly one of the two, both at index 3, and they look like two spellings of one entry for the two kinds of settings. I keep that pairing. A stored D with IBC settings gives `cur` 3 and shows the D0 entry today, and it still does afterwards.

The fix is to find the index by the value each entry carries instead of by position. Every `StringPickerNode` is built with its enum value as data, so a small private helper, `IndexOfSeismicCategory`, can walk the list and compare. It also lets D and D0 find each other. This removes the hidden rule that both lists must keep the same order for the switch to work.

That leaves D1 and D2 with IBC settings, and E and F without them, for which the lookup finds nothing. I considered leaving these at -1, so that the picker has no selection. That is no longer false, but it hides a value that the object really holds. I also considered mapping D1 and D2 to D0, but that is an engineering judgement which this display class should not make silently, and E and F have no such neighbour in the other list anyway.

So for those four categories I append the stored one as a seventh entry and select it. With a stored D1 and IBC settings, the list becomes A, B, C, D0, E, F, D1 and `cur` is 6. With a stored E and no IBC settings, it becomes A, B, C, D, D1, D2, E, again with `cur` 6. The extra entry offers nothing that the object does not already hold, and because the list is rebuilt on each read, it disappears once a category from the normal list is stored.

I limit the appending to D1, D2, E and F by name rather than appending anything that is not found. A value outside the nine categories leaves `cur` at -1 today, and I want that to stay so, since such a value may have no sensible display name. The new switch is only reached when the lookup fails, so D1 without IBC settings is found at index 4 as before and is never added twice.

Nothing changes for callers. The property keeps its name and type, and the factory code that constructs this display class from a building code object is unaffected. The setter probably takes the enum value from the chosen entry's data, in which case the appended entry works there too because it is built like the others; that is worth confirming. The comment that promises a six-entry picker stops being true, so it has to describe the possible seventh entry, and the summary at the top of the file should state the new rule.

A test should cover all nine categories under both kinds of settings and compare the selected entry's data with the stored category, allowing only D and D0 to stand for each other. It should also pin the entry count: six when the stored category is in the normal list or is D or D0, and seven for the four cases above. Reading the property should leave `SeismicCategory` unchanged. One more case should store D1 with IBC settings, then set E, and check that the next read has six entries with E at index 4.

@@ -7,6 +7,8 @@
  * Floor loads go through mapping helpers into the loading standard properties, while roof and
  * attic loads go to the wrapped object directly. Several helper properties are named by string in
  * DynamicBrowsable and DynamicDescription attributes, so those names must stay in step.
+ * The seismic design category picker always selects the stored category, even one that the
+ * current settings do not normally offer.
  */
 using UnitDisplayTypes = LormeNix.DisplayProperties.UnitDisplayTypes;
 using LormeNix.DisplayProperties;
@@ -139,6 +141,34 @@
 
       return ContainedProperties;
     }
+
+    /// <summary>
+    /// Finds the picker entry that holds the given category, or returns -1 if there is none. D and
+    /// D0 stand for the same entry, D0 for IBC settings and D otherwise, so each finds the other.
+    /// </summary>
+    private static int IndexOfSeismicCategory(
+      System.Collections.Generic.List<StringPickerNode> list,
+      IBC.SeismicDesignCategory category)
+    {
+      bool isD = category == IBC.SeismicDesignCategory.D || category == IBC.SeismicDesignCategory.D0;
+
+      for(int i = 0; i < list.Count; i++)
+      {
+        IBC.SeismicDesignCategory entry = (IBC.SeismicDesignCategory)list[i].data;
+
+        if(entry == category)
+        {
+          return i;
+        }
+
+        if(isD && (entry == IBC.SeismicDesignCategory.D || entry == IBC.SeismicDesignCategory.D0))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
     #endregion
 
     #region Properties
@@ -572,8 +602,9 @@
     [SortHint((UInt16)10)]
     public StringPicker DisplaySeismicDesignCategory
     {
-      // Builds a six-entry picker: A, B and C, then either D0, E and F for IBC settings or D, D1
-      // and D2 otherwise.
+      // Builds a picker of A, B and C, then either D0, E and F for IBC settings or D, D1 and D2
+      // otherwise. A stored category that belongs only to the other settings is added as a seventh
+      // entry.
       get
       {
         System.Collections.Generic.List<StringPickerNode> list = new System.Collections.Generic.List<StringPickerNode>();
@@ -594,22 +625,26 @@
           list.Add(new StringPickerNode(LormeNix.Utilities.EnumDataExtractor.ExtractDisplayName(IBC.SeismicDesignCategory.D2), IBC.SeismicDesignCategory.D2));
         }
 
-        // The selected index is chosen by position only, pairing D with D0, D1 with E and D2 with
-        // F. Both lists must keep this order. Example: a stored D2 gives cur 5, the sixth entry. A
-        // category outside the switch leaves cur at -1.
-        int cur = -1;
-
-        switch(ContainedPropertiesIBC.SeismicCategory)
-        {
-          case IBC.SeismicDesignCategory.A: { cur = 0; break; }
-          case IBC.SeismicDesignCategory.B: { cur = 1; break; }
-          case IBC.SeismicDesignCategory.C: { cur = 2; break; }
-          case IBC.SeismicDesignCategory.D:
-          case IBC.SeismicDesignCategory.D0: { cur = 3; break; }
-          case IBC.SeismicDesignCategory.D1:
-          case IBC.SeismicDesignCategory.E: { cur = 4; break; }
-          case IBC.SeismicDesignCategory.D2:
-          case IBC.SeismicDesignCategory.F: { cur = 5; break; }
+        // The selected index is found by the category each entry holds, not by position.
+        IBC.SeismicDesignCategory stored = ContainedPropertiesIBC.SeismicCategory;
+        int cur = IndexOfSeismicCategory(list, stored);
+
+        if(cur < 0)
+        {
+          // These categories exist only under the other kind of settings. Show the stored one as it
+          // is instead of a different category. Any other value leaves cur at -1.
+          switch(stored)
+          {
+            case IBC.SeismicDesignCategory.D1:
+            case IBC.SeismicDesignCategory.D2:
+            case IBC.SeismicDesignCategory.E:
+            case IBC.SeismicDesignCategory.F:
+            {
+              list.Add(new StringPickerNode(LormeNix.Utilities.EnumDataExtractor.ExtractDisplayName(stored), stored));
+              cur = list.Count - 1;
+              break;
+            }
+          }
         }
 
         return new StringPicker(list, cur);
